The release block on a film's details screen gives only the day and month of the digital release, so viewers must work out the wait themselves. Show how long remains next to a date that is still ahead, in correct Russian.

The headline in ReleaseBlock is a fixed phrase followed by RuText.DayMonth(rel.Digital). That tells the viewer which day to expect, but not whether it is tomorrow or two months off. That distance is what someone weighs when deciding whether to wait for the good copy or set the reminder, and right now they have to count it themselves.

I want the wait to trail the date in the same headline. The second line already carries a long explanation of 54 characters, so appending there would be the first thing to run out of room on a narrow screen. A separate third row would make the block taller for two or three words. RuText.DaysFromToday should supply the number. It probably returns whole days from today, positive for the future, and I still have to check that it takes this date text as it stands and what it gives for text it cannot read.

The wording needs care, because Russian picks the noun by number. One day ahead reads best as «завтра». Otherwise 2 gives «через 2 дня», 5 gives «через 5 дней», 21 gives «через 21 день», and 11 to 14 take «дней» despite their last digit, as does 112. If the date is today or already past, the tail is empty and the headline reads as it does now. I leave today without a word of its own, since zero might also be what an unreadable date yields, and claiming a release today would then be wrong.

For a date five days ahead that prints as «12 мая», the present headline is «В хорошем качестве — 12 мая»; it becomes «В хорошем качестве — 12 мая · через 5 дней». With the same date one day ahead it ends in «· завтра». A test should pin the tail for 0, 1, 2, 5, 11, 21, 22 and 112 days, building the dates relative to the current day so that it does not go stale.

@@ -220,7 +220,8 @@
                 g.Children.Add(new Border { Background = Brush("#29F6C453"), CornerRadius = new CornerRadius(13.5), Padding = new Thickness(11, 5), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 13, 0),
                     Child = Tv.T("Экранка · " + rip, 14.5, FontWeight.SemiBold, Tv.Gold, 0, 1) });
             var col = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 1 };
-            col.Children.Add(Tv.T("В хорошем качестве — " + RuText.DayMonth(rel.Digital), 16.5, FontWeight.Bold, Tv.White, 0, 1));
+            // The wait trails the date while the release is still ahead.
+            col.Children.Add(Tv.T("В хорошем качестве — " + RuText.DayMonth(rel.Digital) + ReleaseCountdown(rel.Digital), 16.5, FontWeight.Bold, Tv.White, 0, 1));
             col.Children.Add(Tv.T("цифровой релиз · пришлём в Telegram, как только выйдет", 13.5, FontWeight.Medium, Tv.Muted2, 0, 1));
             Grid.SetColumn(col, 1); g.Children.Add(col);
 
@@ -239,6 +240,21 @@
             bell.Click += (_, _) => _ = ToggleSubscribe(loud: true);
             Grid.SetColumn(bell, 2); g.Children.Add(bell);
             return new Border { Background = Tv.Glass08, CornerRadius = new CornerRadius(16.5), Padding = new Thickness(12, 10), Margin = new Thickness(0, 15, 0, 0), MaxWidth = 825, HorizontalAlignment = HorizontalAlignment.Left, Child = g };
+        }
+
+        // The wait until a release, as a tail for its date; empty unless the day is still ahead.
+        static string ReleaseCountdown(string date)
+        {
+            var days = RuText.DaysFromToday(date);
+            if (!(days > 0)) return "";
+            if (days == 1) return " · завтра";
+            // Russian picks the noun by the last digit, except that 11 to 14 always take «дней».
+            var tens = days % 100;
+            var ones = days % 10;
+            var word = tens is >= 11 and <= 14 ? "дней"
+                     : ones == 1 ? "день"
+                     : ones is >= 2 and <= 4 ? "дня" : "дней";
+            return $" · через {days} {word}";
         }
 
         // The poster's file part, from the last slash on.
